Every change of the text in the dropdown's input field is passed to the owner immediately, so typing a word makes the owner respond once per character. For an owner that filters a long list, most of that work is thrown away.

Allow a delay in seconds, set in the inspector or by the owner through SetInputDelay, so that the value is reported only once typing pauses. Finishing the edit or collapsing must never lose or reorder a typed value, and text set by the owner must not be followed by an older typed value. The default must behave as today.

DispatchInputValueChanged does one thing today: it invokes OnInputValueChanged with whatever text it is handed, on the spot. There is no notion of the user still being in the middle of a word, so the owner hears about every intermediate text. DispatchInputDone is just as direct and invokes OnInputDone.

The picker that owns this dropdown subscribes to both events, and it also sets the preferred content height and the no-items view. It probably recomputes its visible items whenever the value changes, though that still has to be checked. If so, each character costs a filter pass and a resize whose result is replaced a moment later.

The wait could live in the picker, but the dropdown is the better home. It alone receives the raw text changes and the end of the edit, and the owner's replacement text and collapse requests pass through it too. An owner that delays on its own would have to work out how those interact, and each further owner would repeat it. Here the order can be settled once.

I make it a serialized inputDelay in seconds, and zero or less means no delay. Existing prefabs hold no value for the field, so they load with zero, and DispatchInputValueChanged then goes directly to the event within the same call. An owner that knows its list is long can call SetInputDelay at run time.

For the timer I prefer a coroutine to an Update method. Nothing needs polling while nobody types, and an Update here could collide with one in DropdownWithCanvas, which I would have to check. The wait uses WaitForSecondsRealtime, because a dropdown should still respond when the time scale is zero.

Take a delay of 0.3 and a user who types "pipe" with 0.1 seconds between characters. Under the present lines the owner gets four events: "p", "pi", "pip" and "pipe". Under the new lines each character drops the waiting value and restarts the wait, so the owner gets one event, "pipe", about 0.3 seconds after the last character. With the delay at zero the same typing still gives the four events.

The end of the edit is where a plain timer goes wrong. Suppose the same user presses Enter 0.1 seconds after the final character. With only a timer, OnInputDone would fire first and "pipe" would follow some 0.2 seconds later, when the owner may already have closed the edit. So DispatchInputDone first sends the waiting value and then invokes OnInputDone, which gives "pipe" followed by done, the order an owner gets now.

Collapsing needs the same care. Closing probably moves focus away and so ends the edit anyway, but I do not want correctness to hang on that. The Expanded setter therefore sends a waiting value as its very first step when asked for false. Doing it before SetInputRaycastable matters, since the owner's handler may itself touch Expanded; whatever it does, the raycast state is then set for the outer request, and the comparison with Expanded reads the current state.

SetValueCaption is the opposite case. There the owner replaces the text without notification, so a typed value still waiting is out of date. If the user has typed "wa" and the owner then sets "Wall", reporting "wa" later would contradict the field. I drop the waiting value instead of sending it. That fits the note already in that method, which tells owners not to count on a value event after the call and to dispatch one themselves if they need it.

The bookkeeping is a flag, the waiting text and the coroutine handle. I keep the flag apart from the handle because deactivating the game object kills the coroutine without clearing my reference to it. With the flag, a value that was waiting at that moment can still be sent by a following end of edit. The text alone would not do as a marker either, since an empty string is a legitimate value when the user clears the field.

Starting a coroutine on an inactive object is an error in Unity, and a text change can arrive while the hierarchy is being switched off. In that state the value goes out immediately. The waiting value is dropped before that branch is reached, so an older text can never come out after a newer one. When the wait runs out by itself, the routine clears its own handle before sending, so it never tries to stop itself.

SetInputDelay has one awkward moment: the delay is switched off while a value waits. Leaving it on the old timer would let a later character overtake it or discard it, so a delay of zero or less sends it at once. A change from one positive delay to another applies from the next text change, and the running wait keeps its length. I say so in the summary comment.

One difference is inherent in the option and worth knowing. During the wait, InputValue probably already holds the newest text while the owner has not been told about it. The picker reads that property when deciding whether a new item can be created, so a refresh triggered by something else may see text ahead of the event. That only happens with a positive delay, and the event that follows brings the two together. I also do not suppress a value equal to the last one sent, because SetValueCaption may have changed the field in between.

Tests should pin that a zero delay raises one event per change within the same call, and that a positive delay raises one event with the final text after the pause. They should also cover the order of value and done when the edit ends early, a collapse request sending the waiting value once and not again when the time would have run out, SetValueCaption leaving no late event, and SetInputDelay with zero sending a waiting value immediately.

@@ -3,8 +3,11 @@
  * events to its owner. It sizes the dropdown panel from a preferred content height set by the
  * owner, plus padding and an optional no-items row, capped at maxHeight. SetAllowExpand can block
  * opening; opening focuses the field and closing moves focus to a dummy button.
+ * With inputDelay above zero the value-changed event waits until typing pauses; ending the edit or
+ * collapsing sends a waiting value first.
  */
 using System;
+using System.Collections;
 using ui6;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,9 @@
     private float maxHeight;
     [SerializeField]
     private RectTransform dropdownRT;
+    [SerializeField]
+    [Tooltip("Seconds without typing before the value change is reported. Zero reports every change at once.")]
+    private float inputDelay;
 
     /// <summary>
     /// Set by the owner through SetPreferredContentHeight; RefreshHeight adds padding and the
@@ -38,6 +44,14 @@
     /// </summary>
     private float preferredContentHeight;
     private bool allowExpand;
+
+    /// <summary>
+    /// True while a typed value waits for inputDelay to pass. Kept apart from the routine, which
+    /// Unity stops silently when the object is deactivated.
+    /// </summary>
+    private bool hasPendingInput;
+    private string pendingInputValue;
+    private Coroutine inputDelayRoutine;
 
     public event Action<string> OnInputValueChanged;
     public event Action OnInputDone;
@@ -58,6 +72,11 @@
     public override bool Expanded {
         get => base.Expanded;
         set {
+            // A waiting value goes out before anything changes here, so the owner never gets it
+            // after the collapse.
+            if (!value) {
+                FlushPendingInput();
+            }
             SetInputRaycastable(value);
             // Raycast targets are updated before the early return, so they follow the requested
             // state even when nothing else changes.
@@ -97,7 +116,21 @@
     public void SetValueCaption(string value) {
         // note: it is not guaranteed that OnValueChanged will be invoked after this method (Expanded may be forced to false)
         //       so, if you need value event - dispatch it manually
+        // A typed value that still waits for the delay is outdated by this text, so it is dropped.
+        DropPendingInput();
         inputField.SetTextWithoutNotify(value);
+    }
+
+    /// <summary>
+    /// Sets how many seconds typing has to pause before OnInputValueChanged is invoked. Zero or
+    /// less invokes it on every change and sends a waiting value at once. A wait that is already
+    /// running keeps its length.
+    /// </summary>
+    public void SetInputDelay(float seconds) {
+        inputDelay = seconds;
+        if (inputDelay <= 0f) {
+            FlushPendingInput();
+        }
     }
 
     public void SetNoItemsView(bool visible) {
@@ -146,14 +179,58 @@
         }
     }
     
+    /// <summary>
+    /// Sends the value at once, or holds it until inputDelay passes without another change.
+    /// </summary>
     private void DispatchInputValueChanged(string newValue) {
-        OnInputValueChanged?.Invoke(newValue);
-    }
-
-    /// <summary>
-    /// The end-edit text is dropped; listeners read InputValue instead.
+        // The new value replaces a waiting one in either case, so an older text never comes later.
+        DropPendingInput();
+        // Coroutines cannot be started on an inactive object.
+        if (inputDelay <= 0f || !isActiveAndEnabled) {
+            OnInputValueChanged?.Invoke(newValue);
+            return;
+        }
+        hasPendingInput = true;
+        pendingInputValue = newValue;
+        inputDelayRoutine = StartCoroutine(FlushAfterDelay());
+    }
+
+    private IEnumerator FlushAfterDelay() {
+        // Real time, so that the dropdown also responds while the time scale is zero.
+        yield return new WaitForSecondsRealtime(inputDelay);
+        // The routine is about to end by itself and must not be stopped from inside.
+        inputDelayRoutine = null;
+        FlushPendingInput();
+    }
+
+    /// <summary>
+    /// Sends the waiting value, if there is one, without waiting any longer.
+    /// </summary>
+    private void FlushPendingInput() {
+        if (!hasPendingInput) {
+            return;
+        }
+        string value = pendingInputValue;
+        // Cleared before the event, as listeners may call back into this dropdown.
+        DropPendingInput();
+        OnInputValueChanged?.Invoke(value);
+    }
+
+    private void DropPendingInput() {
+        if (inputDelayRoutine != null) {
+            StopCoroutine(inputDelayRoutine);
+            inputDelayRoutine = null;
+        }
+        hasPendingInput = false;
+        pendingInputValue = null;
+    }
+
+    /// <summary>
+    /// The end-edit text is dropped; listeners read InputValue instead. A waiting value is sent
+    /// first, so OnInputDone always follows the last OnInputValueChanged of the edit.
     /// </summary>
     private void DispatchInputDone(string newValue) {
+        FlushPendingInput();
         OnInputDone?.Invoke();
     }
 }
